The level builder spells out its layout as bare numbers spread across many lines. The player columns at x -6 and 6 and the objects beside them at x -8 and 8 repeat everywhere. So do the rows at z 6, 12, 18, 24 and 30, the 1.5-unit spawn offsets and the 2.5-unit bar height, and the comments restate the same figures.

Moving a row or widening the columns today means finding and changing every copy by hand, and keeping the comments in step. The node spawn points are only right because 8 × 0.75 happens to equal 6.

The layout should be stated once and everything else derived from it. The built scene must stay exactly as it is now.

Today `Level` places each object with literal coordinates passed straight to `Make`. Player one's column is x -6 and player two's is x 6. The Tree and OreRock, both stations, both bridge builders and both tubes sit at x -8 and 8. The rows run along z:
- stations at 6
- builders at 12
- tubes at 18
- the bridge and its trigger at 24
- the goals at 30

The four spawn points are at z 7.5 and 13.5, and both bars float at y 2.5. Every one of those numbers is typed out at least twice. Most are also repeated in prose nearby, for example "1.5 units beyond the stations at z 6 and the builders at z 12" and "six units apart".

The structure behind the numbers is simple and already described in the comments. There are two columns mirrored about x 0, and objects beside each column sit two units further out. A row step of six along z takes the walk from harvest node to station, builder, tube, bridge and goal. Spawn points sit 1.5 units past whatever fills them. The code does not say any of this; it only holds the results.

The weakest spot is `Node`. It puts the node's spawn point at `x * 0.75f`, and the comment admits this is meant to land in the player's column. It does so only because the nodes are passed x -8 and 8, and 8 × 0.75 is 6. Moving the nodes one unit out to x 9 would put the spawn at 6.75, off the column where `ResourcePickUp` and the player expect it. Nothing in the code links the two numbers.

I want the layout stated once, at the top of the class, as a handful of constants:
- `ColumnX` is 6.
- `SideOffset` is 2.
- `RowStep` is 6.
- `SpawnOffset` is 1.5.
- `BarHeight` is 2.5.
- `BlockSize` is 2, the size of the node, station, builder, tube and goal boxes.
- `BridgeWidth` is 10.

Named row numbers sit beside them: `StationRow` through `GoalRow`, one to five. Four small helpers turn these into coordinates:
- `Row(row)` gives row times `RowStep`.
- `Column(side)` gives side times `ColumnX`.
- `Beside(side)` gives side times `ColumnX` plus `SideOffset`.
- `Inside(side)` gives side times `ColumnX` minus `SideOffset`.

`side` is -1 for player one and 1 for player two, which matches how the level already mirrors itself.

I considered other ways to shape this. A per-column helper could build player, hands, node, station, builder and tube in one call. But the two columns use different component types: `PlayerController` versus `PlayerController2`, `ResourcePickUp` versus `ResourcePickUp2`. They also use different tags and names, Wood versus Metal and Left versus Right. A shared builder would need a parameter for almost every line, and it would also change the order in which objects are created. That order may matter to anything that finds objects by search or steps them in scene order, so I leave the sequence of `Make` calls untouched.

I also considered a small layout struct. Constants and static helpers fit a static class whose other members are all static helpers too, and they cost callers nothing. `Register`, `Menu` and `Level` keep their signatures, so the `Scenes.Register()` calls in `Program.Main` and in the play tests compile and behave as before.

`Player` and `Node` are private, so I can change their position parameter from a raw x to a side. `Player` places the body at `Column(side)` and the stamina bar at `BarHeight` above it. `Node` places the node at `Beside(side)`, its bar at `BarHeight`, and its spawn point at `Column(side)`, `SpawnOffset` behind the start line. That replaces the 0.75 factor with what it was trying to say. For the Tree, side -1 gives a node at (-8, 0, 0) and a spawn at (-6, 0, -1.5). These are the same points as today, now derived from the rule rather than from a coincidence.

Walking through the rest with the values in place:
- `woodSpawn` is at `Column(-1)`, 0, `Row(StationRow) + SpawnOffset`, which is (-6, 0, 7.5) as now.
- `bridgeSpawnRight` is at `Column(1)`, 0, `Row(BuilderRow) + SpawnOffset`, which is (6, 0, 13.5).
- `BridgeBuilderLeft` is at `Beside(-1)`, 0, `Row(BuilderRow)`, which is (-8, 0, 12).
- `TubeTwo` is at (8, 0, 18).
- The bridge, its models and its trigger are at z `Row(BridgeRow)`, which is 24.
- The trigger keeps a size of 10 by 2 by 2, as `BridgeWidth` by `BlockSize` by `BlockSize`.
- `BotGoal` is at `Column(-1)`, 0, `Row(GoalRow)`, which is (-6, 0, 30), still a 2 by 2 by 2 trigger.

The pickups Battery and Carrot sit at x -4 and 4, z 3. Those are two units inside each column and halfway to the station row. `Inside(side)` and `Row(StationRow) / 2` give exactly -4 and 3, so the pickups move with the layout too.

All of this arithmetic is exact in float: 6, 8, 4, 1.5, 2.5 and their sums and products are representable without rounding. So every `Vector3` built is bit-for-bit what the literals produce today. `Row(0)` is 0 times 6, which is plain 0 rather than negative zero. `Row(0) - SpawnOffset` is exactly -1.5.

Some things I keep as literals on purpose:
- The camera position (0, 20, -10) belongs to the view, not the columns.
- The player body box is 1 by 2 by 1, and the pickup items are 1 by 1 by 1.
- The hands reach box is 4 by 4 by 4 at height 1.
- Everything in `Menu` stays as it is.

`Hands` already reads the player's x from its transform, so it follows the new `Column(side)` without any edit.

Several comments state figures that would now be derived, and each must be mended so it stays true. These are the header, the `Level` summary, the spawn-point comment, the node comment, the bridge trigger comment, the goal comment, and the summaries and inner comments of `Player` and `Node`. I phrase them in terms of the constants, and quote concrete numbers only where they help a reader picture the current layout.

The edge cases are small. `side` is only ever passed -1 or 1 from `Level`. Any other value would scale the column, which is harmless for a private helper and needs no guard. Changing `ColumnX` or `SideOffset` now moves the whole column's spawn points consistently, which is the point. Changing `RowStep` moves every row, the spawns and the pickups together.

A test should pin the layout down, not the constants. After building index 1, it should check a sample of named objects at their exact world positions:
- WoodStation at (-8, 0, 6)
- TreeSpawn at (-6, 0, -1.5)
- OreRockSpawn at (6, 0, -1.5)
- BridgeSpawnLeft at (-6, 0, 13.5)
- BrokenBridgeTrigger at z 24 with a size of (10, 2, 2)
- SlimeGoal at (6, 0, 30)
- Carrot at (4, 0, 3)

A second check should confirm that the stamina bars and harvest bars sit at y 2.5. Those assertions hold before and after the rewrite, which is exactly the guarantee I want.

@@ -3,7 +3,9 @@
  * builder makes objects with Make, adds box colliders with Box, hides panels with Hidden and fills
  * the scripts' inspector fields. Item gives an object a box and a Resource, and Prefab also takes
  * it out of the scene so Instantiate can copy it. A parent must be made before its children,
- * because Make attaches each new object to an existing one.
+ * because Make attaches each new object to an existing one. Every position in the level comes
+ * from the layout values at the top of the class, the column x, the row step and the offsets, so
+ * moving a row or widening the columns means changing one number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,71 @@
 /// </summary>
 public static class Scenes
 {
+    // The level is laid out in two columns, one per player, mirrored about x 0, and in rows along
+    // z, one row per stop on the walk. With the values below the columns lie at x -6 and 6, the
+    // objects beside them at x -8 and 8, and the rows at z 0, 6, 12, 18, 24 and 30.
+
+    /// <summary>The x of player two's column; player one's is the same distance to the left.</summary>
+    private const float ColumnX = 6;
+
+    /// <summary>How far the nodes, stations, builders and tubes sit outside their column.</summary>
+    private const float SideOffset = 2;
+
+    /// <summary>The distance along z between one row of a column and the next.</summary>
+    private const float RowStep = 6;
+
+    /// <summary>How far a spawn point sits beyond the object that fills it.</summary>
+    private const float SpawnOffset = 1.5f;
+
+    /// <summary>The height at which the stamina and harvest bars float.</summary>
+    private const float BarHeight = 2.5f;
+
+    /// <summary>The size of the node, station, builder, tube and goal boxes along each axis.</summary>
+    private const float BlockSize = 2;
+
+    /// <summary>The width of the broken bridge trigger across the gap between the columns.</summary>
+    private const float BridgeWidth = 10;
+
+    // The rows of a column, counted from the start line at row 0, where the players and the
+    // harvest nodes stand.
+    private const int StationRow = 1;
+    private const int BuilderRow = 2;
+    private const int TubeRow = 3;
+    private const int BridgeRow = 4;
+    private const int GoalRow = 5;
+
+    /// <summary>
+    /// The z of a row: row 0 is the start line at z 0, and each row lies RowStep beyond the last.
+    /// </summary>
+    private static float Row(int row)
+    {
+        return row * RowStep;
+    }
+
+    /// <summary>
+    /// The x of a column, side -1 for player one's and 1 for player two's.
+    /// </summary>
+    private static float Column(int side)
+    {
+        return side * ColumnX;
+    }
+
+    /// <summary>
+    /// The x of the objects beside a column, SideOffset further out from the middle.
+    /// </summary>
+    private static float Beside(int side)
+    {
+        return side * (ColumnX + SideOffset);
+    }
+
+    /// <summary>
+    /// The x SideOffset inside a column, toward the middle.
+    /// </summary>
+    private static float Inside(int side)
+    {
+        return side * (ColumnX - SideOffset);
+    }
+
     public static void Register()
     {
         // Program.Main registers both builders before it loads index 0, so the menu is the first
@@ -49,9 +116,9 @@
     }
 
     /// <summary>
-    /// Build index 1: each player walks up its own column, player one's at x -6 and player two's at
-    /// x 6, past its harvest node, station, bridge builder and tube, six units apart, to the broken
-    /// bridge and its goal.
+    /// Build index 1: each player walks up its own column, player one's at x -ColumnX and player
+    /// two's at x ColumnX, past its harvest node, station, bridge builder and tube, one row each and
+    /// RowStep apart, to the broken bridge and its goal.
     /// </summary>
     public static void Level()
     {
@@ -73,14 +140,14 @@
 
         GameObject wood = Prefab("Wood");
         GameObject metal = Prefab("Metal");
-        // The spawn points sit in the player columns, 1.5 units beyond the stations at z 6 and the
-        // builders at z 12.
-        GameObject woodSpawn = Make("WoodSpawn", "Untagged", -6, 0, 7.5f);
-        GameObject metalSpawn = Make("MetalSpawn", "Untagged", 6, 0, 7.5f);
-        GameObject bridgeSpawnLeft = Make("BridgeSpawnLeft", "Untagged", -6, 0, 13.5f);
-        GameObject bridgeSpawnRight = Make("BridgeSpawnRight", "Untagged", 6, 0, 13.5f);
-
-        GameObject playerOne = Player("PlayerOne", -6, out Image barOne);
+        // The spawn points sit in the player columns, SpawnOffset beyond the stations and the
+        // builders, at z 7.5 and 13.5.
+        GameObject woodSpawn = Make("WoodSpawn", "Untagged", Column(-1), 0, Row(StationRow) + SpawnOffset);
+        GameObject metalSpawn = Make("MetalSpawn", "Untagged", Column(1), 0, Row(StationRow) + SpawnOffset);
+        GameObject bridgeSpawnLeft = Make("BridgeSpawnLeft", "Untagged", Column(-1), 0, Row(BuilderRow) + SpawnOffset);
+        GameObject bridgeSpawnRight = Make("BridgeSpawnRight", "Untagged", Column(1), 0, Row(BuilderRow) + SpawnOffset);
+
+        GameObject playerOne = Player("PlayerOne", -1, out Image barOne);
         PlayerController controller = playerOne.AddComponent<PlayerController>();
         controller.Player = playerOne;
         // With 60 stamina, PlayerController spends 3 a second while moving, which is 0.06 per 0.02
@@ -89,7 +156,7 @@
         controller.MovementspeedMax = 6;
         controller.staminaMax = 60;
         controller.staminaBar = barOne;
-        GameObject playerTwo = Player("PlayerTwo", 6, out Image barTwo);
+        GameObject playerTwo = Player("PlayerTwo", 1, out Image barTwo);
         PlayerController2 controllerTwo = playerTwo.AddComponent<PlayerController2>();
         controllerTwo.Player = playerTwo;
         controllerTwo.movementStart = 4;
@@ -126,48 +193,51 @@
         handsTwo.plenchUI = Hidden(Make("PlenchIconTwo", "Untagged", 0, 0, 0));
         handsTwo.oreUI = Hidden(Make("OreIconTwo", "Untagged", 0, 0, 0));
 
-        // The Tree at x -8 serves player one's column and the OreRock at x 8 serves player two's.
-        Node("Tree", -8, wood);
-        Node("OreRock", 8, metal);
+        // The Tree beside player one's column and the OreRock beside player two's stand on the
+        // start line, SideOffset outside the column.
+        Node("Tree", -1, wood);
+        Node("OreRock", 1, metal);
         // The stations, builders and tubes are solid boxes; contact with the trigger hands still
         // produces trigger messages, because either side being a trigger is enough.
-        Box(Make("WoodStation", "WoodStation", -8, 0, 6), 2, 2, 2, false);
-        Box(Make("MetalStation", "MetalStation", 8, 0, 6), 2, 2, 2, false);
-        Box(Make("BridgeBuilderLeft", "BridgeBuilderLeft", -8, 0, 12), 2, 2, 2, false).gameObject.AddComponent<BridgeBuilders>();
-        Box(Make("BridgeBuilderRight", "BridgeBuilderRight", 8, 0, 12), 2, 2, 2, false).gameObject.AddComponent<BridgeBuilders>();
-        Box(Make("TubeOne", "TubeOne", -8, 0, 18), 2, 2, 2, false);
-        Box(Make("TubeTwo", "TubeTwo", 8, 0, 18), 2, 2, 2, false);
-
-        BridgeScript bridge = Make("Bridge", "Untagged", 0, 0, 24).AddComponent<BridgeScript>();
-        bridge.brokenBridge = Make("BrokenBridgeModel", "Untagged", 0, 0, 24, bridge.gameObject);
-        bridge.fixedBridge = Hidden(Make("FixedBridgeModel", "Untagged", 0, 0, 24, bridge.gameObject));
-        // The trigger is ten units wide at z 24, across the gap between the two columns.
-        Box(Make("BrokenBridgeTrigger", "BrokenBridge", 0, 0, 24, bridge.gameObject), 10, 2, 2, true);
+        Box(Make("WoodStation", "WoodStation", Beside(-1), 0, Row(StationRow)), BlockSize, BlockSize, BlockSize, false);
+        Box(Make("MetalStation", "MetalStation", Beside(1), 0, Row(StationRow)), BlockSize, BlockSize, BlockSize, false);
+        Box(Make("BridgeBuilderLeft", "BridgeBuilderLeft", Beside(-1), 0, Row(BuilderRow)), BlockSize, BlockSize, BlockSize, false).gameObject.AddComponent<BridgeBuilders>();
+        Box(Make("BridgeBuilderRight", "BridgeBuilderRight", Beside(1), 0, Row(BuilderRow)), BlockSize, BlockSize, BlockSize, false).gameObject.AddComponent<BridgeBuilders>();
+        Box(Make("TubeOne", "TubeOne", Beside(-1), 0, Row(TubeRow)), BlockSize, BlockSize, BlockSize, false);
+        Box(Make("TubeTwo", "TubeTwo", Beside(1), 0, Row(TubeRow)), BlockSize, BlockSize, BlockSize, false);
+
+        BridgeScript bridge = Make("Bridge", "Untagged", 0, 0, Row(BridgeRow)).AddComponent<BridgeScript>();
+        bridge.brokenBridge = Make("BrokenBridgeModel", "Untagged", 0, 0, Row(BridgeRow), bridge.gameObject);
+        bridge.fixedBridge = Hidden(Make("FixedBridgeModel", "Untagged", 0, 0, Row(BridgeRow), bridge.gameObject));
+        // The trigger is BridgeWidth wide on the bridge row, across the gap between the two columns.
+        Box(Make("BrokenBridgeTrigger", "BrokenBridge", 0, 0, Row(BridgeRow), bridge.gameObject), BridgeWidth, BlockSize, BlockSize, true);
 
         CheckEnd end = Make("Ending", "Untagged", 0, 0, 0).AddComponent<CheckEnd>();
-        // Each goal is a trigger at z 30 at the end of its own column, and CheckEnd holds both
-        // checkers.
-        end.botChecker = Box(Make("BotGoal", "Untagged", -6, 0, 30), 2, 2, 2, true).gameObject.AddComponent<CheckBot>();
-        end.slimeChecker = Box(Make("SlimeGoal", "Untagged", 6, 0, 30), 2, 2, 2, true).gameObject.AddComponent<CheckSlime>();
+        // Each goal is a trigger on the goal row at the end of its own column, and CheckEnd holds
+        // both checkers.
+        end.botChecker = Box(Make("BotGoal", "Untagged", Column(-1), 0, Row(GoalRow)), BlockSize, BlockSize, BlockSize, true).gameObject.AddComponent<CheckBot>();
+        end.slimeChecker = Box(Make("SlimeGoal", "Untagged", Column(1), 0, Row(GoalRow)), BlockSize, BlockSize, BlockSize, true).gameObject.AddComponent<CheckSlime>();
         end.hearts = Make("Hearts", "Untagged", 0, 0, 0, end.gameObject);
         end.endImage = Hidden(Make("EndImage", "Untagged", 0, 0, 0, end.gameObject));
 
-        // Unlike the prefabs, these items stay in the scene as pickups from the start.
-        Item(Make("Battery", "Battery", -4, 0, 3));
-        Item(Make("Carrot", "Carrot", 4, 0, 3));
-    }
-
-    /// <summary>
-    /// A player at x on the start line, with a body box and a stamina bar that faces the camera.
-    /// </summary>
-    private static GameObject Player(string tag, float x, out Image bar)
+        // Unlike the prefabs, these items stay in the scene as pickups from the start, SideOffset
+        // inside each column and halfway to the stations.
+        Item(Make("Battery", "Battery", Inside(-1), 0, Row(StationRow) / 2));
+        Item(Make("Carrot", "Carrot", Inside(1), 0, Row(StationRow) / 2));
+    }
+
+    /// <summary>
+    /// A player in the column on the given side, on the start line, with a body box and a stamina
+    /// bar that faces the camera.
+    /// </summary>
+    private static GameObject Player(string tag, int side, out Image bar)
     {
         // The tag is the same as the name, e.g. PlayerOne.
-        GameObject player = Make(tag, tag, x, 0, 0);
+        GameObject player = Make(tag, tag, Column(side), 0, Row(0));
         player.AddComponent<Rigidbody>();
         Box(player, 1, 2, 1, false);
-        // The bar floats 2.5 units above the player, and LookAt keeps it turned toward the camera.
-        bar = Make("StaminaBar" + tag, "Untagged", x, 2.5f, 0, player).AddComponent<Image>();
+        // The bar floats BarHeight above the player, and LookAt keeps it turned toward the camera.
+        bar = Make("StaminaBar" + tag, "Untagged", Column(side), BarHeight, Row(0), player).AddComponent<Image>();
         bar.gameObject.AddComponent<LookAt>();
         return player;
     }
@@ -185,16 +255,18 @@
     }
 
     /// <summary>
-    /// A harvest node at x on the start line, its bar above it and its spawn point beside the player.
-    /// </summary>
-    private static void Node(string name, float x, GameObject resource)
-    {
-        Harvesting node = Box(Make(name, "Untagged", x, 0, 0), 2, 2, 2, true).gameObject.AddComponent<Harvesting>();
+    /// A harvest node beside the column on the given side, on the start line, its bar above it and
+    /// its spawn point beside the player.
+    /// </summary>
+    private static void Node(string name, int side, GameObject resource)
+    {
+        Harvesting node = Box(Make(name, "Untagged", Beside(side), 0, Row(0)), BlockSize, BlockSize, BlockSize, true).gameObject.AddComponent<Harvesting>();
         node.harvestResource = resource;
-        // The spawn sits at three quarters of the node's x and 1.5 units behind the line: the Tree
-        // at x -8 spawns at (-6, 0, -1.5) and the OreRock at x 8 spawns at (6, 0, -1.5).
-        node.spawnLocation = Make(name + "Spawn", "Untagged", x * 0.75f, 0, -1.5f).transform;
-        node.harvestBar = Make(name + "Bar", "Untagged", x, 2.5f, 0, node.gameObject).AddComponent<Image>();
+        // The spawn sits in the player's column, SpawnOffset behind the line: the Tree beside
+        // player one's column spawns at (-6, 0, -1.5) and the OreRock beside player two's at
+        // (6, 0, -1.5).
+        node.spawnLocation = Make(name + "Spawn", "Untagged", Column(side), 0, Row(0) - SpawnOffset).transform;
+        node.harvestBar = Make(name + "Bar", "Untagged", Beside(side), BarHeight, Row(0), node.gameObject).AddComponent<Image>();
         node.maxHarvestTime = 2;
     }
 
